The test caller can only pass values that hold no spaces and no colons. Run joins the arguments with plain spaces, so a path like "/my files/b.pdf" reaches the caller as two arguments. Main splits every call on each ':', so a log response such as "error: access denied" loses everything after its first colon. Real open-file paths and failure responses often contain both. The tests should be able to pass such values intact, and there should be cases showing that a written path with a space and a colon comes back unchanged, and that a log response with colons is saved whole.

Today the tests talk to the library through a small protocol. Each command-line argument of the test exe is one call, written as a name and its values joined by ':'. Main splits the call with `call.Split(':')` and dispatches on `part[0]`. Run builds the child's argument string by quoting the exe path and then joining the remaining arguments with single spaces. The comments already admit both limits: the one in Main says a value holding ':' would be cut there, and the one in Run says each argument must be free of spaces.

These limits are exactly where the library is most likely to go wrong, and the tests cannot reach them. WriteOpenFilePathToReg stores file paths, and paths with spaces are ordinary. SaveActiveFaildLog stores a message and a response, and responses that carry text such as "error: access denied" are ordinary too. With the present helpers, "write:/my files/b.pdf" is split by the child's command line into "write:/my" and "files/b.pdf". The first becomes a write of "/my". The second matches no call name and is silently ignored. A log call "log:third:error: access denied" first becomes three arguments, "log:third:error:", "access" and "denied". The first of those splits into "log", "third", "error" and "". The library then saves the response "error", and the rest of the text vanishes.

Two changes make these values pass through. Run has to quote every argument, not only the exe. Main has to split each call only as far as the call needs. I want Run to keep its signature, so every existing test keeps calling it the same way. Only the way the argument string is built changes.

For quoting I wrap each argument in double quotes and escape any double quote inside it with a backslash. That is how the Mono and .NET command-line parser expects a quoted argument to look. Run starts stubs/run.sh directly with UseShellExecute off, so the string is split by the runtime's own rules. The script probably forwards its arguments to mono as "$@", and still has to keep doing that for the quoting to help. One existing case depends on how empty arguments are treated. NoSwitchOrAnUnknownOne_ExitsAndWritesNothing calls Run with the single argument "", and today that adds nothing after the exe, so the program sees no switch at all. If I quoted it, the program would instead get one empty argument, which is a different case from the one the test names. So I drop empty arguments before quoting, and a "" still means "no argument", as it does now.

For the split, the alternative the code suggests is a different separator, something rarer than ':'. That only moves the problem, and every existing call string would change. Instead I split each call at its first ':' only, with `Split(new[] { ':' }, 2)`. The name is part[0], and the whole remainder is the value. register compares that value with "true" as before, write passes it whole to WriteOpenFilePathToReg, and isdefault and read ignore it. A bare "isdefault" gives a one-element array, so the value is null there, which is harmless because those calls never look at it. log needs two values, so it splits the remainder once more at its first ':'. The message is what comes before that colon and the response is everything after it. So a colon can now appear in a response but still not in a message, and the comment in Main will say exactly that instead of the old warning.

The existing calls behave identically. "log:first:one" gives name "log" and value "first:one", which splits into "first" and "one", the same pair as before. "register:true" gives "true", "write:/b.pdf" gives "/b.pdf", and "isdefault" and "read" still dispatch by name. The output of RegisterDefaultApp_IsAnsweredByIsDefaultApp and OpenFilePaths_AreReadBackOnceEach does not change.

Now the examples with values. Take the argument "write:/my files/b.pdf". With the present lines the child receives "write:/my" and "files/b.pdf". It prints True once for "/my", and the second argument prints nothing. With the new lines the child receives the whole string as one argument, Main passes "/my files/b.pdf" to WriteOpenFilePathToReg, and a later read prints that path. For "write:/x:y.pdf" the present split would pass only "/x", while the new split passes "/x:y.pdf".

The new tests pin this down in the same shape as the existing ones. The first writes "/my files/b.pdf" and "/x:y.pdf" in one run and expects two True lines. A second run then reads and expects the single line "/my files/b.pdf;/x:y.pdf". The caller sorts the paths, and '/m' comes before '/x', which fixes the order. Run splits output only on '\n', so the space inside the line survives. The test can only pass if the registry side keeps such names too, which is part of what it is meant to show.

The second test logs "log:third:error: access denied" alone in a fresh home. SaveActiveFaildLog_AppendsEntriesWithABlankLineBetween shows the layout: thirteen lines for two entries, a blank line at index 6, and the second entry's message and response as its last two lines. So one entry is six lines, with the message at index 4 and the response at index 5. I assert that the lines from index 4 on are "third" and "Response: error: access denied". That checks the colon and the spaces in the response and that nothing extra follows.

Spaces are now covered in the message too. A message like "access failed" reaches the library whole, because Run quotes the argument. I leave that to the log test's value choice rather than adding a third test. The new log test uses "third" to stay close to the existing names, while the response carries both the colon and the spaces.

Finally, the comments have to tell the truth. The file header gains a sentence saying how a call's name and values are separated. The comment in Main describes the one-colon split and the log rule. The comment in Run says every argument is quoted and empty ones are dropped. Nothing else in the file changes. Values, NewHome and the registry-file checks stay as they are, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * its own empty home folder, then check the registry files and log that appear there. Run starts a
  * process through stubs/run.sh and returns its printed lines. Values reads one key's values.xml
  * back. Main is the caller side: when this test exe is started by Run, it turns each argument into
- * one library call and prints the result, so a test can compare the output lines in order.
+ * one library call and prints the result, so a test can compare the output lines in order. A call
+ * is its name, then ':' and its value; only the first ':' separates them, so values may hold ':'.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,22 @@
         {
             foreach (string call in args)
             {
-                // "log:first:one" splits into three parts, so part[1] is "first" and part[2] is
-                // "one"; a value holding ':' would be cut there.
-                string[] part = call.Split(':');
-                if (part[0] == "register") Console.WriteLine(Win32Helper.RegisterDefaultApp(part[1] == "true"));
+                // Only the first ':' separates the name from the value, so "write:/x:y.pdf" writes
+                // "/x:y.pdf". A call without ':' such as "isdefault" has a null value.
+                string[] part = call.Split(new[] { ':' }, 2);
+                string value = part.Length > 1 ? part[1] : null;
+                if (part[0] == "register") Console.WriteLine(Win32Helper.RegisterDefaultApp(value == "true"));
                 if (part[0] == "isdefault") Console.WriteLine(Win32Helper.IsDefaultApp());
-                if (part[0] == "write") Console.WriteLine(Win32Helper.WriteOpenFilePathToReg(part[1]));
+                if (part[0] == "write") Console.WriteLine(Win32Helper.WriteOpenFilePathToReg(value));
                 // Sorting makes the printed line independent of the order the paths come back in.
                 if (part[0] == "read") Console.WriteLine(string.Join(";", Win32Helper.GetOpenFilePathFromReg().OrderBy(p => p)));
-                if (part[0] == "log") Win32Helper.SaveActiveFaildLog(part[1], part[2]);
+                if (part[0] == "log")
+                {
+                    // "log:first:one" gives the message "first" and the response "one". The
+                    // message ends at the next ':', so only the response may hold ':'.
+                    string[] entry = value.Split(new[] { ':' }, 2);
+                    Win32Helper.SaveActiveFaildLog(entry[0], entry[1]);
+                }
             }
         }
 
@@ -63,9 +71,10 @@
             string stubs = Bin;
             while (!File.Exists(Path.Combine(stubs, "stubs", "run.sh")))
                 stubs = Path.GetDirectoryName(stubs);
-            // Only the exe path is quoted; the other arguments are joined with spaces, so each
-            // must be free of spaces.
-            var start = new ProcessStartInfo(Path.Combine(stubs, "stubs", "run.sh"), "\"" + exe + "\" " + string.Join(" ", args))
+            // Every argument is quoted, with its own double quotes escaped, so it may hold spaces.
+            // Empty arguments are dropped, so Run(..., "") still passes no argument at all.
+            string quoted = string.Join(" ", args.Where(a => a.Length > 0).Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
+            var start = new ProcessStartInfo(Path.Combine(stubs, "stubs", "run.sh"), "\"" + exe + "\" " + quoted)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -174,6 +183,16 @@
         }
 
         [Fact]
+        public void OpenFilePaths_KeepSpacesAndColons()
+        {
+            string home = NewHome();
+            // Each argument reaches the caller whole, and the path is everything after the first
+            // ':'.
+            Assert.Equal(new[] { "True", "True" }, Run(home, home, Caller, "write:/my files/b.pdf", "write:/x:y.pdf"));
+            Assert.Equal(new[] { "/my files/b.pdf;/x:y.pdf" }, Run(home, home, Caller, "read"));
+        }
+
+        [Fact]
         public void SaveActiveFaildLog_AppendsEntriesWithABlankLineBetween()
         {
             string home = NewHome();
@@ -185,5 +204,18 @@
             Assert.Equal(new[] { "first", "Response: one", "" }, lines.Skip(4).Take(3));
             Assert.Equal(new[] { "second", "Response: two" }, lines.Skip(11));
         }
+
+        [Fact]
+        public void SaveActiveFaildLog_KeepsTheWholeResponse()
+        {
+            string home = NewHome();
+            // The message ends at the second ':', and the rest, with its ':' and spaces, is the
+            // response.
+            Run(home, home, Caller, "log:third:error: access denied");
+
+            string[] lines = File.ReadAllLines(Path.Combine(home, "defaultapp.log"));
+            Assert.StartsWith("Name: FileAssociationer", lines[0]);
+            Assert.Equal(new[] { "third", "Response: error: access denied" }, lines.Skip(4));
+        }
     }
 }
